Several paths of the production screen that the tests should guard are not exercised. Answering No to the close question is only checked for keeping the view, not the frame or the running flag. Nothing asks the close question while an app is in front. The watchdog is shown staying down in SystemFailure but never coming back afterwards. Force-main is only sent while an app is open, and leaving and returning is only tried with an app open. Each of these is a place where the screen could lose the operator's work or stay stuck, so each should be pinned down.

The screen tests drive a running production screen through the Host helper. Each test checks the outcome through controls, open message boxes and signal values read back from the controller file. Four scenarios are covered: the memory bar, the close question, the watchdog with force-main, and leaving and showing the view. Each one follows the happy path and stops at the first interesting branch. The gaps sit next to what is already asserted, so this is mostly sharpening and widening, not new infrastructure.

In the close test, the No answer currently checks only that host.View is not disposed and that host.Messages is empty. A faulty No branch could tear down the frame, or write ProdScrIsRunning back to 0 before the user confirmed. Either would pass today, because the test goes straight on to the Yes path, and that path writes 0 anyway. I want two more checks right after No: host.Frame is not disposed and the signal still reads "1". The watchdog test rewrites "ProdScrIsRunning 1" to "ProdScrIsRunning 0" in controller.cfg, so the running screen probably keeps that line at 1 in the file. The check after No therefore expects "1". Before the change, a No that wrote 0 passes. After it, that same fault fails on the Assert.Equal("1", ...) line.

The close question is only ever asked with the main view in front. In the field the operator usually presses the close button while an app is up. The existing leaving test shows that ProductionScreenClose stays visible with an app open, so the question can be asked in that state. A dedicated test opens the single app through Touch.Tap and taps the close picture. It expects the same question text as the main-view case, because nothing suggests the wording depends on what is in front. It then answers No and requires the open app to still be the visible one and still at child index 0 of the view. Finally it answers Yes and requires the view and frame to be disposed and the flag to be "0", so closing over an app is as complete as closing over the main view.

I keep that as a separate test and do not fold it into the existing close test. The existing test uses the plain Host with no app setup. Giving it an app would change what it asserts about the main-view path. A second test also reads better when it fails.

The watchdog test ends by putting the controller into SystemFailure, clearing the flag, pumping 1500 ms and asserting the flag stays "0". That proves the watchdog holds back, but not that it resumes. A screen that shut its timer down on the first SystemFailure would pass, and it would then never report itself running again until restarted. I extend the same test: after the SystemFailure check, replace "state SystemFailure" with "state MotorsOn" in the file and wait with host.WaitFor for the flag to reach "1". The same wait already appears at the top of the test. As the comment there says, WaitFor gives five seconds, so the new wait uses the same budget the test already trusts. Only the state line changes this time; the flag is still 0 from the previous step.

Concretely, the test today ends with state SystemFailure, flag "0" after 1500 ms, and nothing more. With the new lines, state MotorsOn follows, and the test passes only if the flag turns "1" within the wait.

Force-main is only sent with an app open, where it has something visible to do. The other case matters just as much. If force-main arrives with nothing open and the screen ignores it without clearing ProdScrForceMain to 0, the request stays pending. Depending on how the screen polls, it could then fire again later or block the next request. A new test sets up one app but leaves it closed and sends the signal twice in a loop. Each round expects no visible app, the signal back at "0", and the AppButtonPanel at child index 0. After that, a tap on the app must still open it, so a consumed request does not leave the panel in some odd state.

I use Host.Setup with one app for that test, not the bare Host. Host.Find<AppButtonPanel> is only used in tests that have an app configured, and I would rather not rely on the panel existing in an empty setup. I also avoid asserting AppButtonPanel.VisibleApp before the first force-main. It is static, and whether Host resets it between tests is something I would still have to check. After force-main the null check is safe, because the existing test already relies on it.

Leaving and showing the view is also only tried with an app open. There ShowView re-activates the app, and a second ShowView returns to the main screen. With nothing open, ShowView must still swap the close buttons back. TafReflector.CloseButtonActive goes false and the screen's own close button becomes visible. The screen must not open anything on its own, and the main panel should be in front. A new test covers that and then leaves a second time. It expects the framework to get the close button again, so the hand-over is not a one-shot. I do not assert close.Visible before the first LeaveView, because Visible depends on the parents being shown, and the existing test only ever asserts it after LeaveView or ShowView.

In the existing leaving test, ActivateApplication with the test app's type name is checked by Assert.Same on the visible app. That already rules out a fresh instance being shown. However, a second instance might be created and then discarded. Asserting that TestApp.Created still holds a single entry right after the activation closes that gap. It costs one line and tightens the existing case without loosening anything.

I leave the memory test as it is. The comment there says the stubbed figures are free 30 of 100. That gives 30*4 = 120, which is not under 100, and 30*2 = 60, which is under 100, so orange. Red and green cannot be reached without changing what TPU.GetMemoryInfo returns, and that stub lives outside this file. The helpers MethodTap and Pixel stay untouched too; none of the new cases need them.

The file's header comment and the class summary list what the tests cover, so both need to mention the new paths. I keep the sentence about each test owning its Host in a using block, and every new test follows that rule, so the folder and frame are released on a failing assert. New tests go next to the test they extend, so the file keeps its grouping of memory, closing, watchdog and force-main, and then leaving. The names follow the existing long descriptive style.

One risk worth naming: the child-index check after answering No with an app open assumes the app sits at index 0 of the view while shown. The existing test asserts exactly that after ActivateApplication, and force-main moves the panel to index 0 from that state. So this is probably how the screen stacks an opened app, but it should be confirmed when the test first runs.

@@ -1,7 +1,9 @@
 /*
  * Drives the running screen through Host and checks it by its controls, its open message boxes and
- * the controller file: the memory bar and a tap on it, the close question and both answers, the
- * running watchdog and the force-main signal, and the frame leaving and showing the view again.
+ * the controller file: the memory bar and a tap on it, the close question and both answers over the
+ * main view and over an open app, the running watchdog holding back in SystemFailure and returning
+ * afterwards, the force-main signal with and without an open app, and the frame leaving and showing
+ * the view again with and without an open app.
  * Each test opens its own Host in a using block, so the folder and frame are released even when an
  * assert fails.
  */
@@ -15,8 +17,8 @@
     using DRAVEVIO.Robotics.Taf.Base;
 
     /// <summary>
-    /// The memory indicator, closing, the watchdog and force-main signals, and leaving
-    /// the view and coming back.
+    /// The memory indicator, closing over the main view or an app, the watchdog and
+    /// force-main signals, and leaving the view and coming back with or without an app.
     /// </summary>
     public class ScreenTests {
         [Fact]
@@ -46,7 +48,10 @@
                 Assert.Equal("Do you want to close the Production Screen?", host.Messages.Single());
                 host.Answer(DialogResult.No);
                 Assert.False(host.View.IsDisposed);
+                Assert.False(host.Frame.IsDisposed);
                 Assert.Empty(host.Messages);
+                // No must leave the running flag alone; only a confirmed close writes it back to 0.
+                Assert.Equal("1", host.Signal("ProdScrIsRunning"));
                 Touch.Up(picture);
                 ProductionScreen view = host.View;
                 // The view is kept before answering because Yes disposes it together with the
@@ -59,6 +64,29 @@
         }
 
         [Fact]
+        public void AnsweringNoOverAnOpenAppKeepsTheAppAndYesStillClosesEverything() {
+            using (Host host = new Host(Host.Setup(new[] { Host.App(1) }))) {
+                TestApp.Created.Clear();
+                Touch.Tap(ProductionScreen.Apps.Single());
+                TestApp app = TestApp.Created.Single();
+                Control picture = host.Find<ProductionScreenClose>().Controls[0];
+                // The question is the same whether the main view or an app is in front.
+                Touch.Up(picture);
+                Assert.Equal("Do you want to close the Production Screen?", host.Messages.Single());
+                host.Answer(DialogResult.No);
+                Assert.Empty(host.Messages);
+                Assert.Same(app, AppButtonPanel.VisibleApp.Application);
+                Assert.Equal(0, host.View.Controls.GetChildIndex(app));
+                Touch.Up(picture);
+                ProductionScreen view = host.View;
+                host.Answer(DialogResult.Yes);
+                Assert.True(view.IsDisposed);
+                Assert.True(host.Frame.IsDisposed);
+                Assert.Equal("0", host.Signal("ProdScrIsRunning"));
+            }
+        }
+
+        [Fact]
         public void TheWatchdogStaysUpButInSystemFailureAndForceMainBringsTheMainScreenBack() {
             using (Host host = new Host(Host.Setup(new[] { Host.App(1) }))) {
                 string file = Path.Combine(host.Folder, "controller.cfg");
@@ -78,6 +106,26 @@
                 File.WriteAllText(file, File.ReadAllText(file).Replace("state MotorsOn", "state SystemFailure").Replace("ProdScrIsRunning 1", "ProdScrIsRunning 0"));
                 host.Pump(1500);
                 Assert.Equal("0", host.Signal("ProdScrIsRunning"));
+                // Once the controller leaves SystemFailure the watchdog must write the flag again.
+                File.WriteAllText(file, File.ReadAllText(file).Replace("state SystemFailure", "state MotorsOn"));
+                Assert.True(host.WaitFor(() => host.Signal("ProdScrIsRunning") == "1"));
+            }
+        }
+
+        [Fact]
+        public void ForceMainWithNothingOpenStillResetsTheSignalEachTime() {
+            using (Host host = new Host(Host.Setup(new[] { Host.App(1) }))) {
+                // Nothing is open, but the request must still be consumed so it does not stay
+                // pending; a second request is handled the same way.
+                for (int round = 0; round < 2; round++) {
+                    host.WriteSignal("ProdScrForceMain", 1);
+                    Assert.Null(AppButtonPanel.VisibleApp);
+                    Assert.Equal("0", host.Signal("ProdScrForceMain"));
+                    Assert.Equal(0, host.View.Controls.GetChildIndex(host.Find<AppButtonPanel>()));
+                }
+                // A later tap must still open the app as usual.
+                Touch.Tap(ProductionScreen.Apps.Single());
+                Assert.NotNull(AppButtonPanel.VisibleApp);
             }
         }
 
@@ -104,10 +152,33 @@
                 host.Frame.ShowView();
                 Assert.Null(AppButtonPanel.VisibleApp);
                 host.Frame.SiteServices.ActivateApplication(Host.ASSEMBLY, typeof(TestApp).FullName);
+                // Activating by name must reuse the open instance, not create another one.
+                Assert.Single(TestApp.Created);
                 Assert.Same(app, AppButtonPanel.VisibleApp.Application);
                 Assert.Equal(0, host.View.Controls.GetChildIndex(app));
                 host.Frame.SiteServices.ActivateProdScr();
                 Assert.Null(AppButtonPanel.VisibleApp);
+            }
+        }
+
+        [Fact]
+        public void LeavingAndComingBackWithNoAppOpenShowsTheMainScreen() {
+            using (Host host = new Host(Host.Setup(new[] { Host.App(1) }))) {
+                ProductionScreenClose close = host.Find<ProductionScreenClose>();
+                Assert.False(TafReflector.CloseButtonActive);
+                host.Frame.LeaveView();
+                Assert.True(TafReflector.CloseButtonActive);
+                Assert.False(close.Visible);
+                // Nothing was open, so coming back must not open anything either.
+                host.Frame.ShowView();
+                Assert.False(TafReflector.CloseButtonActive);
+                Assert.True(close.Visible);
+                Assert.Null(AppButtonPanel.VisibleApp);
+                Assert.Equal(0, host.View.Controls.GetChildIndex(host.Find<AppButtonPanel>()));
+                // Leaving a second time hands the close button over again as the first time did.
+                host.Frame.LeaveView();
+                Assert.True(TafReflector.CloseButtonActive);
+                Assert.False(close.Visible);
             }
         }
 
